The start menu controller repeats itself in almost every handler. Four buttons each carry their own copy of "shrink to a quarter, play the click sound" and "grow back to a half", the counter panels repeat the same child-text lookup, and the music tag and the sound and star preference keys are spelled out as literals in several places. A change to the press feel or a key name currently means touching many spots and hoping none is missed. Please fold this repetition together so each rule lives in one place, without changing how any button, counter, sound toggle or share message behaves.

The controller has five buttons, and each one has a Clicked and a Released handler. For play, sound, leaderboard and share, the Clicked handler sets the button's localScale to new Vector3 (0.25f,0.25f,0.25f) and calls SoundManager.PlayButtonClickSound. The Released handler sets it back to new Vector3 (0.5f,0.5f,0.5f) and then does its action. That is the same two lines, copied four times, and the scale values are magic numbers repeated eight times. The free heart button is the odd one out. It halves and doubles whatever scale it already has, through a temporary Vector3, instead of snapping to fixed values.

There is a second kind of repetition around sound. PlayerPrefs.GetInt ("IsSound", 1) is read in three methods: CheckForSound, SoundButtonReleased and ChangeSoundImage. The "IsSound" key is spelled four times in total, counting the SetInt. The "StartMusic" tag shows up in Start twice and again in CheckForSound. "TotalStars" is read by GetHeartAndStars and again inside the share message. GetHeartAndStars itself does the same panel.transform.GetChild(1) lookup of a Text for both panels, differing only in the panel and the value.

None of this is a bug today. The cost is that each rule lives in several places. A typo in one copy of the key, or a tweak to the pressed scale in only three of the four handlers, would pass silently. So I want one definition for each of these things.

For the buttons I plan two small private helpers. PressButton takes the button GameObject, sets its scale to PRESSED_SCALE on all three axes and plays the click sound, in that order. ReleaseButton sets the scale to RELEASED_SCALE. The public handlers keep their names and signatures. They are probably wired up as UI event targets and are reached by name from outside, so they now call the helper and then do their own action exactly as before. For example, PlayButtonReleased still hides the banner and fades to "World_Select". SoundButtonReleased still flips the preference and refreshes the icon and volume. The order of scale change, sound and action stays the same in every handler.

I considered folding the free heart button into the same helpers, perhaps with an extra scale argument. It does not fit well. Its contract is relative: halve on press, double on release, so 1 becomes 0.5 and then 1 again, or 0.5 becomes 0.25 and then 0.5. Forcing it onto fixed values would change what a caller sees whenever the button is set up at a different scale. So I keep its relative behaviour and only drop the throwaway temp variable, using localScale /= 2.0f and localScale *= 2.0f. The result is the same Vector3 as before, and the existing comment about pairing presses with releases stays true and stays put.

For the sound preference the tempting move is a boolean IsSoundOn. That would quietly change behaviour, because the three readers do not agree. CheckForSound mutes only when the stored value is 0 and plays at 0.8 for anything else. ChangeSoundImage shows the "on" sprite only for exactly 1. The toggle turns 1 into 0 and everything else into 1. With a stored value of 2, which the toggle never writes but PlayerPrefs could hold, the volume is 0.8, the icon shows off, and one press stores 1. A single boolean would have to pick one of those readings.

So the helper, SoundPref, returns the raw int with the same default of 1, and each caller keeps its own comparison. With nothing stored, SoundPref gives 1: the volume is 0.8, the icon is soundOnImage, and a press stores 0. Now, with 0 stored, SoundPref gives 0: the volume is 0, the icon is soundOffImage, and a press stores 1. Those are the same values the current lines produce. The comment on CheckForSound and the comment in SoundButtonReleased still describe that behaviour accurately, so they stay. I add a short summary on SoundPref explaining why it does not collapse to a bool.

The keys and the tag become private constants: START_MUSIC_TAG, SOUND_PREF_KEY and TOTAL_STARS_KEY. Their string values are exactly "StartMusic", "IsSound" and "TotalStars". Saved data and the tagged music object keep working, because the stored format does not change at all. "TotalLives" and "CityCurrentLevel" are each read only once, so giving them constants would add indirection without removing any repetition. I leave them inline, along with their defaults of 10 and 1.

The counters get a SetCounterText helper that takes the panel and the int value. It writes string.Empty + value into the Text found at child 1. GetHeartAndStars shrinks to two calls. The comment that explained the child-1 convention moves onto the helper, since that is where the convention now lives. The part about default values stays with the two PlayerPrefs reads. With nothing saved, the hearts text still reads "10" and the stars text "0". With TotalLives stored as 3, the hearts text reads "3", the same as today. GetHeartAndStars stays public with the same name, because other code such as the shop may call it to refresh the counters after a purchase.

In Start, the tag literal in both DontDestroyOnLoad (GameObject.FindGameObjectWithTag(...)) and FindGameObjectsWithTag becomes START_MUSIC_TAG. CheckForSound uses it too. The surrounding logic does not change. It still keeps the first object and destroys objs[1] when more than one exists, and the comment there stays accurate.

The share message keeps its wording, its IOS_LINK and ANDROID_LINK fields, and its "Share via..!" title. Only the star lookup now goes through TOTAL_STARS_KEY. With 42 stars stored and no CityCurrentLevel, it still says "collected 42 stars & completed 1 levels".

The fields the scene builder assigns are untouched: playBtn, soundBtn, leaderboardBtn, moreGamesBtn, freeHeartBtn, soundOnImage, soundOffImage, heartPanel and starPanel. The new constants are private and const, so they do not appear in the inspector and nothing outside can set them. ShopManager finds this component by type on the main camera, so a component with the same type and public surface is all it needs.

Edge cases are mostly about keeping things exactly the same. The quarter and half scales must stay 0.25 and 0.5 on all three axes. The click sound must still play on press and never on release. The free heart button must still play its click sound on press and call ShowBottomLeftVideo on release. Apart from the child-1 comment, the only thing that moves within the file is where the helpers are declared. I put PressButton and ReleaseButton right after the free heart handlers, just above the first handlers that use them.

For tests, the existing start-scene checks already compare the Sound button's sprite with soundOnImage and soundOffImage around a toggle, and those should pass unchanged. I would add a few cases. After a press, each fixed-size button's scale should be (0.25, 0.25, 0.25), and after the release it should be (0.5, 0.5, 0.5). After a press and release, the free heart button should be back at its starting scale. With "IsSound" stored as 2, the music volume should be 0.8 while the icon shows off, and after one toggle the stored value should be 1. The heart and star counters should show 10 and 0 on a clean install.

@@ -24,6 +24,15 @@
 	public GameObject heartPanel;
 	public GameObject starPanel;
 
+	// Tag of the start music object and PlayerPrefs keys that are read in more than one place.
+	private const string START_MUSIC_TAG = "StartMusic";
+	private const string SOUND_PREF_KEY = "IsSound";
+	private const string TOTAL_STARS_KEY = "TotalStars";
+
+	// Scales of the fixed-size buttons while held down and after release.
+	private const float PRESSED_SCALE = 0.25f;
+	private const float RELEASED_SCALE = 0.5f;
+
 	/// <summary>
 	/// Keeps the reward dialog from being created on every frame. It is reset only in Start, so the
 	/// dialog is offered at most once per load of this component.
@@ -39,13 +48,13 @@
 		ChangeSoundImage ();
 		GetHeartAndStars ();
 
-		DontDestroyOnLoad (GameObject.FindGameObjectWithTag("StartMusic"));
+		DontDestroyOnLoad (GameObject.FindGameObjectWithTag(START_MUSIC_TAG));
 
 		CheckForSound ();
 
 		// The music object survives scene loads, so coming back to this scene adds a second object
 		// with the same tag; destroying the second one found keeps a single copy.
-		GameObject[] objs = GameObject.FindGameObjectsWithTag ("StartMusic");
+		GameObject[] objs = GameObject.FindGameObjectsWithTag (START_MUSIC_TAG);
 		if (objs.Length > 1){
 			Destroy (objs[1]);
 		}
@@ -75,66 +84,85 @@
 
 	void CheckForSound ()
 	{
-		AudioSource aSource = GameObject.FindGameObjectWithTag ("StartMusic").GetComponent<AudioSource> ();
+		AudioSource aSource = GameObject.FindGameObjectWithTag (START_MUSIC_TAG).GetComponent<AudioSource> ();
 		// "IsSound" defaults to 1, so a fresh install plays at 0.8 volume; only a stored 0 mutes.
-		aSource.volume = PlayerPrefs.GetInt ("IsSound", 1) == 0 ? 0 : 0.8f;
+		aSource.volume = SoundPref () == 0 ? 0 : 0.8f;
+	}
+
+	/// <summary>
+	/// Stored "IsSound" value, 1 when nothing is saved. Callers compare it themselves because the
+	/// volume treats anything but 0 as on, while the icon and the toggle treat only 1 as on.
+	/// </summary>
+	int SoundPref ()
+	{
+		return PlayerPrefs.GetInt (SOUND_PREF_KEY, 1);
 	}
 
 	public void GetHeartAndStars ()
 	{
-
-		// Child 1 of each panel is expected to hold the Text. Lives default to 10 and stars to 0
-		// when nothing is saved.
-		Text heartText = heartPanel.transform.GetChild(1).gameObject.GetComponent<Text> ();
-		heartText.text = string.Empty + PlayerPrefs.GetInt ("TotalLives", 10);
-
-		Text starText = starPanel.transform.GetChild (1).gameObject.GetComponent<Text> ();
-		starText.text = string.Empty + PlayerPrefs.GetInt ("TotalStars", 0);
+		// Lives default to 10 and stars to 0 when nothing is saved.
+		SetCounterText (heartPanel, PlayerPrefs.GetInt ("TotalLives", 10));
+		SetCounterText (starPanel, PlayerPrefs.GetInt (TOTAL_STARS_KEY, 0));
+	}
+
+	// Child 1 of each counter panel is expected to hold the Text.
+	void SetCounterText (GameObject panel, int value)
+	{
+		panel.transform.GetChild (1).gameObject.GetComponent<Text> ().text = string.Empty + value;
 	}
 
 	public void FreeHeartButtonClicked ()
 	{
-		Vector3 temp = freeHeartBtn.transform.localScale;
 		// Halving here and doubling on release returns the button to its earlier scale, for
 		// example 1 → 0.5 → 1, as long as each press gets a release.
-		freeHeartBtn.transform.localScale = temp / 2.0f;
+		freeHeartBtn.transform.localScale /= 2.0f;
 		SoundManager.PlayButtonClickSound ();
 	}
 
 	public void FreeHeartButtonReleased ()
 	{
-		Vector3 temp = freeHeartBtn.transform.localScale;
-		freeHeartBtn.transform.localScale = temp * 2.0f;
+		freeHeartBtn.transform.localScale *= 2.0f;
 
 		freeHeartBtn.GetComponent<BottomLeftFreeHeartButton> ().ShowBottomLeftVideo ();
 	}
 
+	// Press feedback shared by the fixed-size buttons: shrink and play the click sound.
+	void PressButton (GameObject button)
+	{
+		button.transform.localScale = new Vector3 (PRESSED_SCALE, PRESSED_SCALE, PRESSED_SCALE);
+		SoundManager.PlayButtonClickSound ();
+	}
+
+	// Restores a fixed-size button to its normal scale after a press.
+	void ReleaseButton (GameObject button)
+	{
+		button.transform.localScale = new Vector3 (RELEASED_SCALE, RELEASED_SCALE, RELEASED_SCALE);
+	}
+
 	public void PlayButtonClicked ()
 	{
-		playBtn.transform.localScale = new Vector3 (0.25f,0.25f,0.25f);
-		SoundManager.PlayButtonClickSound ();
+		PressButton (playBtn);
 	}
 
 	public void PlayButtonReleased ()
 	{
-		playBtn.transform.localScale = new Vector3 (0.5f,0.5f,0.5f);
+		ReleaseButton (playBtn);
 		AllAdsManager.HideBanner ();
 		SimpleSceneFader.ChangeSceneWithFade ("World_Select");
 	}
 
 	public void SoundButtonClicked ()
 	{
-		soundBtn.transform.localScale = new Vector3 (0.25f,0.25f,0.25f);
-		SoundManager.PlayButtonClickSound ();
+		PressButton (soundBtn);
 	}
 
 	public void SoundButtonReleased ()
 	{
-		soundBtn.transform.localScale = new Vector3 (0.5f,0.5f,0.5f);
+		ReleaseButton (soundBtn);
 
 		// Flips the stored flag. A missing key reads as 1 and becomes 0, and any stored value
 		// other than 1 becomes 1. The icon and volume are then refreshed from the new value.
-		PlayerPrefs.SetInt ("IsSound", PlayerPrefs.GetInt ("IsSound", 1) == 1 ? 0 : 1);
+		PlayerPrefs.SetInt (SOUND_PREF_KEY, SoundPref () == 1 ? 0 : 1);
 
 		ChangeSoundImage();
 		CheckForSound ();
@@ -142,33 +170,31 @@
 
 	void ChangeSoundImage ()
 	{
-		soundBtn.GetComponent<Image> ().sprite = PlayerPrefs.GetInt ("IsSound", 1) == 1 ? soundOnImage : soundOffImage;
+		soundBtn.GetComponent<Image> ().sprite = SoundPref () == 1 ? soundOnImage : soundOffImage;
 	}
 
 	public void LeaderboardButtonClicked ()
 	{
-		leaderboardBtn.transform.localScale = new Vector3 (0.25f,0.25f,0.25f);
-		SoundManager.PlayButtonClickSound ();
+		PressButton (leaderboardBtn);
 	}
 
 	public void LeaderboardButtonReleased ()
 	{
-		leaderboardBtn.transform.localScale = new Vector3 (0.5f,0.5f,0.5f);
+		ReleaseButton (leaderboardBtn);
 		ShopManager.ShowSuperstarLeaderboard ();
 	}
 
 	public void ShareButtonClicked ()
 	{
-		moreGamesBtn.transform.localScale = new Vector3 (0.25f,0.25f,0.25f);
-		SoundManager.PlayButtonClickSound ();
+		PressButton (moreGamesBtn);
 	}
 
 	public void ShareButtonReleased ()
 	{
-		moreGamesBtn.transform.localScale = new Vector3 (0.5f,0.5f,0.5f);
+		ReleaseButton (moreGamesBtn);
 		// The share text is built from the saved star total and "CityCurrentLevel", which defaults
 		// to 1.
-		NativeShare.Instance.ShareNow ("I am enjoying this skating game. I have collected " + PlayerPrefs.GetInt ("TotalStars", 0) + " stars & completed " + PlayerPrefs.GetInt ("CityCurrentLevel", 1) + " levels. Can you beat me ?\n#TheSkaterBoy\niOS = " + IOS_LINK + "\nAndroid = " + ANDROID_LINK, "Share via..!");
+		NativeShare.Instance.ShareNow ("I am enjoying this skating game. I have collected " + PlayerPrefs.GetInt (TOTAL_STARS_KEY, 0) + " stars & completed " + PlayerPrefs.GetInt ("CityCurrentLevel", 1) + " levels. Can you beat me ?\n#TheSkaterBoy\niOS = " + IOS_LINK + "\nAndroid = " + ANDROID_LINK, "Share via..!");
 	}
 
 	public void ShowHeartShop ()
